On a wide screen, such as a tablet or a phone turned sideways, the collection checkout page still shows everything as one long column. The total and the payment buttons come after the whole order, so a customer with a long basket has to scroll past every item to see the price or pay, while half the width goes to waste. When there is room, show the order summary and the total with its payment buttons next to each other, each scrolling on its own. Narrow screens must keep today's single column, and turning the device must switch between the two.

The page body today is a single ScrollView in row 1 of layoutGrid, with one StackLayout called content inside it. FoodInfo, the first thing built for it, goes at the top, and totalLayout, PaymentMethod and paymentButtons are added to that same stack near the end. Nothing in that construction looks at the available width, so the order of the stack is the only layout there is.

That is reasonable on a narrow phone and poor on anything wide. Take a page 800 units wide: the scroll view takes the full 800, each section stretches across it, and the total still sits below the whole order. With a long basket the price and the buttons start off screen, although two comfortable columns would fit. The cause is purely structural: summary and payment share one parent and one scroll position.

I split the body into two parts along the line the page already draws. The summary stays in content, and the total, the payment heading and the buttons go into a new paymentPanel. A small private container, CheckoutBody, receives both and decides how they are placed. The controls are still created in the same method and assigned to the same fields, so what BindControls works with should not change.

An alternative is to pin the payment part below the scroll view at every width. The total alone, the heading and three buttons with their margins make a tall block, and on a small phone that would leave little height for the order. It would also change the narrow page, which works acceptably. Another is to keep one scroll view and only place the two parts in neighbouring columns, but then the payment part scrolls away with a long order, which is the very complaint. Two scroll views side by side avoid both problems.

The decision rests on width and not on orientation. A window in split screen can be wider than it is tall and still be too narrow to halve, while an upright tablet has plenty of room. I set the limit at 640 units, which gives each half at least 320, about the width of a small phone, so the sections get no less room than they must already cope with there. The comparison is inclusive: 639 stays stacked and 640 goes side by side.

For a narrow example, a body 411 units wide gives one scroll view of 411 today, with the payment controls after the points. Under the new code the summary scroll view spans both star columns, so it is again 411 wide, the payment scroll view is hidden, and paymentPanel is the last child of content. At 800 units the summary spans one column of 400 and the payment panel takes the other 400, with the total at the top of its own half.

Two spacing details keep the narrow page as it is. content is a StackLayout with default spacing, and paymentPanel is another, so the gaps before the total, before the heading and before the buttons stay equal to what they are now. The container's ColumnSpacing has to be zero, because a Grid otherwise puts a gap between its columns, which would show as a strip between the halves.

The panel is one set of controls moved between two parents, not two copies. Duplicating the buttons would mean binding both sets and keeping them in step, whereas PayWithDefault, PayWithPoints and OtherMethod are single fields. An element can have only one parent, so each switch detaches the panel before attaching it elsewhere: going wide removes it from content first, and going back clears the payment scroll view's Content first. The button style lives in the resources of paymentButtons, so it travels with the panel.

I react to the container's own SizeChanged event. Layout seals OnSizeAllocated, so a Grid subclass cannot override it, and the container's width is a better measure than the page's, since it already reflects any padding around it. Changing children from that handler asks for another layout pass, so I remember the current arrangement and return early when it has not changed. Without that, every resize would detach and reattach the panel for nothing.

Before the first layout the width is not known yet, so the container starts stacked. A wide device therefore builds the stacked form and switches on its first size, which costs one extra layout at opening. I accept that, because the constructor has no dependable width to ask for.

Scroll position needs a thought when the page goes wide. Someone who has scrolled down to the buttons has a large offset, and taking the payment panel out shortens the summary, so that offset may lie past its new end. Platforms probably differ in how they correct this, so I scroll the summary back to the top, without animation, when switching to two halves. The price and buttons are at the top of the other half by then, so the customer loses nothing needed for paying. In the other direction the summary only grows, the old offset stays valid, and I leave it alone.

The overlays need no attention. The slot check overlay and the Loader each span both rows of layoutGrid, and the new container occupies row 1 exactly where the scroll view does now, added at the same point in the drawing order. Both therefore still cover the whole body in either arrangement. The payment scroll view gets a white background, since in a tall window its content can end well above the bottom and the space below should match the white panel behind the buttons.

Callers notice nothing in the code. The page is registered with the service locator through its parameterless constructor, and that stays. The file's opening comment does become false, because it describes one scrolling summary that includes the payment buttons, so I reword it to name the two parts and when they sit together. Whether phones may turn at all depends on platform settings, which still have to be checked, but wide tablets benefit either way.

A test should lay the page out at 639 and at 640 and check where the total and the buttons end up: inside the summary stack at the first width, inside the second scroll view at the other. It should then go from wide to narrow and back, and confirm that the payment panel has exactly one parent each time and is last in the stack when stacked. A resize from 800 to 900 should leave the arrangement and the scroll offset untouched. On a device, turning the page after scrolling to the bottom is worth a look, since that is where native scroll behaviour matters.

@@ -1,6 +1,7 @@
 /*
- * Builds the collection-checkout page in code: a header row, then a scrolling summary of date,
- * time, site, ordered items, points, total and payment buttons. Overlays for slot checking, slot
+ * Builds the collection-checkout page in code: a header row, then the order summary (date, time,
+ * site, ordered items, points) and the payment panel (total, payment buttons). The two scroll as
+ * one column on narrow screens and sit side by side on wide ones. Overlays for slot checking, slot
  * selection and loading share the same grid. Fields keep controls so BindControls can bind them on
  * activation.
  */
@@ -98,9 +99,9 @@
             layoutGrid.Children.Add(backArea);
 
             // Page content
-            var scroll = new ScrollView();
-            Grid.SetRow(scroll, 1);
+            // Both stacks keep the default spacing, so stacked they read as a single column.
             var content = new StackLayout();
+            var paymentPanel = new StackLayout();
 
             FoodInfo = new Label
             {
@@ -306,7 +307,7 @@
             Grid.SetColumn(TotalPrice, 1);
             totalGrid.Children.Add(TotalPrice);
             totalLayout.Children.Add(totalGrid);
-            content.Children.Add(totalLayout);
+            paymentPanel.Children.Add(totalLayout);
 
             PaymentMethod = new Label
             {
@@ -317,7 +318,7 @@
                 TextColor = Color.FromHex("#4A4A4A"),
                 VerticalTextAlignment = TextAlignment.Center
             };
-            content.Children.Add(PaymentMethod);
+            paymentPanel.Children.Add(PaymentMethod);
 
             // Payment buttons
             var paymentButtons = new StackLayout
@@ -346,10 +347,11 @@
 
             OtherMethod = new Button { BackgroundColor = Color.FromHex("#A2B4B8") };
             paymentButtons.Children.Add(OtherMethod);
-            content.Children.Add(paymentButtons);
-
-            scroll.Content = content;
-            layoutGrid.Children.Add(scroll);
+            paymentPanel.Children.Add(paymentButtons);
+
+            var body = new CheckoutBody(content, paymentPanel);
+            Grid.SetRow(body, 1);
+            layoutGrid.Children.Add(body);
 
             // Slot check overlay
             FirstSlotFinder = new Grid();
@@ -430,5 +432,83 @@
 
             Content = layoutGrid;
         }
+
+        /// <summary>
+        /// Shows the order summary and the payment panel as one scrolling column, or side by side
+        /// with separate scrolling once there is room for both.
+        /// </summary>
+        private sealed class CheckoutBody : Grid
+        {
+            /// <summary>
+            /// Gives each half at least 320 units, about the width of a small phone.
+            /// </summary>
+            private const double SideBySideWidth = 640;
+
+            private readonly StackLayout Summary;
+            private readonly View Payment;
+            private readonly ScrollView SummaryScroll;
+            private readonly ScrollView PaymentScroll;
+            private bool IsSideBySide;
+
+            public CheckoutBody(StackLayout summary, View payment)
+            {
+                Summary = summary;
+                Payment = payment;
+
+                ColumnSpacing = 0;
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                SummaryScroll = new ScrollView { Content = summary };
+                Children.Add(SummaryScroll);
+
+                PaymentScroll = new ScrollView { BackgroundColor = Color.White };
+                Grid.SetColumn(PaymentScroll, 1);
+                Children.Add(PaymentScroll);
+
+                // The width is unknown until the first layout, so start with the single column.
+                ShowStacked();
+                SizeChanged += (sender, args) => UpdateArrangement();
+            }
+
+            private void UpdateArrangement()
+            {
+                var sideBySide = Width >= SideBySideWidth;
+                if (sideBySide == IsSideBySide)
+                {
+                    return;
+                }
+
+                IsSideBySide = sideBySide;
+                if (sideBySide)
+                {
+                    ShowSideBySide();
+                }
+                else
+                {
+                    ShowStacked();
+                }
+            }
+
+            private void ShowStacked()
+            {
+                // An element has one parent, so the panel leaves its old place first.
+                PaymentScroll.Content = null;
+                PaymentScroll.IsVisible = false;
+                Grid.SetColumnSpan(SummaryScroll, 2);
+                Summary.Children.Add(Payment);
+            }
+
+            private void ShowSideBySide()
+            {
+                Summary.Children.Remove(Payment);
+                Grid.SetColumnSpan(SummaryScroll, 1);
+                PaymentScroll.Content = Payment;
+                PaymentScroll.IsVisible = true;
+
+                // The summary is shorter without the panel, so an old offset may lie past its end.
+                _ = SummaryScroll.ScrollToAsync(0, 0, false);
+            }
+        }
     }
 }
